The fire-rate upgrades cannot be tuned. Every GUN1 pickup lowers the hero's main fire rate by a fixed 0.01 and stops at 0.09. GUN2, GUN3 and GUN4 lower the secondary rate by a fixed 0.01 and stop at 0.2. These numbers sit in four separate places, so a designer who wants faster or slower weapon growth, or a different cap, has to change code and keep four copies in step. The step and the floor of both rates should be settable per hero in the inspector. The defaults must give exactly today's behaviour.

Today the pickup handler lowers `miCtrl.fireRate` on a GUN1 touch, but only while it is above `.09f`, and by `.01f` each time. The three secondary weapon tags each repeat the same check and step against `miCtrl.seconRate`: above `.2f`, lower by `.01f`. The literals appear once in the GUN1 block and three times in the secondary blocks. The GUN2 copy is even indented with tabs while its siblings use spaces, which shows the copies have already drifted apart in form. None of these numbers can be reached from the inspector, although `getpower`, `PartisChulis` and the drone prefabs next to them can.

The need is a tuning option. How quickly weapons speed up, and where they stop, is a balancing decision and should live with the other serialized settings on the component. I want four public float fields: a step and a floor for the main rate, and a step and a floor for the secondary rate. I will call them `fireStep`, `fireFloor`, `seconStep` and `seconFloor` to mirror `fireRate` and `seconRate` on `ControlHero`. Their initializers carry the current values, `.01f`, `.09f`, `.01f` and `.2f`. A hero added with `AddComponent<ArmaUp>()` and never configured then behaves exactly as it does now. The start-up code builds heroes that way and sets only the prefab, particle-name and clip fields, so it keeps working unchanged.

I will give the fields `Header` and `Tooltip` attributes. They come from UnityEngine, which the file already imports, so the inspector explains what each number does. The comments in the GUN1 and GUN2 blocks name the literal values, so they have to be rewritten to refer to the fields. The file header should also say that the steps and floors are now set in the inspector.

For the secondary rate, I considered writing the field names into each of the three copies of the check. That leaves three identical blocks that someone has to keep in agreement. Since the comment already says GUN2, GUN3 and GUN4 share one rate and one floor, a small private method that does the compare-and-subtract is the honest expression of that rule. It also fixes the odd tab indentation in passing. The shared-floor comment moves onto that method. GUN1 stays inline because it is the only user of the main-rate pair.

Order of operations inside each block must not change. In GUN3 the sound plays before the rate drops. In GUN4 the rate drops before the sound. The helper call takes the place of the if-block exactly where it stands in each, so the sequence of `PlayOneShot`, the rate change, the `TipoDispa` assignment, the `PoolManager.Spawn` of `PartisChulis` and `SetActive(false)` is preserved. The `TipoDispa` assignments themselves are untouched.

I also want to keep the comparison exactly as it is: strictly greater than the floor, then subtract one full step. I will not clamp to the floor. The existing comment describes the rate as settling within one step of the floor, and changing that would change results for the default values. The new comment states the same rule in terms of the fields.

Edge cases come from what a designer might type. A step of zero makes the pickup still count as a weapon pickup without speeding anything up. That is a legitimate way to switch the upgrade off, so I allow it. A negative step would turn the upgrade into a slowdown that never hits the floor, because the rate would climb away from it forever. A negative floor would let the rate approach and pass zero. I will add an `OnValidate` that clamps all four fields to at least zero with `Mathf.Max`. `OnValidate` runs when values change in the editor, so a script that assigns the fields at runtime is not clamped. That is acceptable for an inspector option, and I will keep the clamp small rather than repeat it on every pickup.

Floating-point behaviour stays identical with the defaults. Subtracting a field that holds `.01f` is the same operation on the same float value as subtracting the literal `.01f`. Comparing against a field holding `.09f` is the same as comparing against the literal. So the sequence of rates a hero goes through does not move by even a bit.

Take one example. Suppose a hero's `fireRate` is 0.12 and it touches GUN1 four times. Under the present lines it goes to about 0.11, 0.10 and 0.09. On the fourth touch the check against `.09f` may or may not pass, depending on the float rounding of the chain, so it stops around there. With defaults the new lines give the same sequence. If a designer sets `fireStep` to 0.02 and `fireFloor` to 0.05, the same four touches give about 0.10, 0.08, 0.06 and 0.04, and further touches do nothing because 0.04 is below 0.05. For the secondary rate, a hero at 0.25 picking up GUN2 then GUN4 reaches about 0.24 and then 0.23 today and with defaults. With `seconStep` at 0.03 it reaches about 0.22 and then 0.19, and any further GUN2, GUN3 or GUN4 pickup leaves it alone.

Nothing outside the fire-rate logic needs to change. The drone and shield branches do not touch these rates, and the public names other code uses (`PartisChulis`, `DroneAma`, `DroneNara`, `Shield`, `getpower`) keep their meaning. The existing test drives thirty GUN1 touches followed by forty GUN3 touches. With untouched defaults it should see exactly the rates it sees now, which makes it a good regression check.

A new test should pin down the option itself. It would set `fireStep` and `fireFloor` to non-default values on a fresh hero, touch GUN1 repeatedly, and assert that the rate stops at the first value at or below the floor. It would then do the same for `seconStep` and `seconFloor` using a mix of GUN2, GUN3 and GUN4, to show the three tags share one floor. A third case with a step of zero should show the rate stays put while `TipoDispa` is still set to 1.

@@ -1,6 +1,7 @@
 /*
- * Applies power-ups when this hero touches tagged colliders. GUN1 lowers ControlHero.fireRate.
- * GUN2 to GUN4 lower seconRate and set one of TipoDispa1 to TipoDispa3 to 1. Drone tags raise
+ * Applies power-ups when this hero touches tagged colliders. GUN1 lowers ControlHero.fireRate by
+ * fireStep down to fireFloor. GUN2 to GUN4 lower seconRate by seconStep down to seconFloor and set
+ * one of TipoDispa1 to TipoDispa3 to 1. The steps and floors are set in the inspector. Drone tags raise
  * GestorCosas.powerup and spawn a drone. Shield calls EquiShield. Each pickup spawns PartisChulis
  * and deactivates the pickup. The AudioSource and ControlHero must sit on this object.
  */
@@ -14,21 +15,47 @@
     public AudioClip getpower;
     public string PartisChulis;
     public GameObject DroneAma, DroneNara, Shield;
+    [Header("Fire rate upgrades")]
+    [Tooltip("How much each GUN1 pickup lowers fireRate.")]
+    public float fireStep = .01f;
+    [Tooltip("fireRate stops dropping once it is at or below this value.")]
+    public float fireFloor = .09f;
+    [Tooltip("How much each GUN2, GUN3 or GUN4 pickup lowers seconRate.")]
+    public float seconStep = .01f;
+    [Tooltip("seconRate stops dropping once it is at or below this value.")]
+    public float seconFloor = .2f;
     void Start()
     {
         MiAudio = GetComponent<AudioSource>();
         miCtrl = GetComponent<ControlHero>();
 
     }
+    void OnValidate()
+    {
+        // A negative step would raise the rate forever, and a negative floor lets it pass zero.
+        fireStep = Mathf.Max(0f, fireStep);
+        fireFloor = Mathf.Max(0f, fireFloor);
+        seconStep = Mathf.Max(0f, seconStep);
+        seconFloor = Mathf.Max(0f, seconFloor);
+    }
+    // GUN2, GUN3 and GUN4 share seconRate and its floor, so any mix of them lowers it by
+    // seconStep per pickup until it is at or below seconFloor.
+    void LowerSeconRate()
+    {
+        if (miCtrl.seconRate > seconFloor)
+        {
+            miCtrl.seconRate -= seconStep;
+        }
+    }
     void OnTriggerEnter(Collider power)
     {
         if (power.gameObject.tag == "GUN1")
         {
-            // Steps of 0.01 stop once the rate is at or below 0.09, so it settles within one step
-            // of that floor.
-            if (miCtrl.fireRate > .09f)
+            // Steps of fireStep stop once the rate is at or below fireFloor, so it settles within
+            // one step of that floor.
+            if (miCtrl.fireRate > fireFloor)
             {
-                miCtrl.fireRate -= .01f;
+                miCtrl.fireRate -= fireStep;
             }
             PoolManager.Spawn(PartisChulis, transform.position,transform.rotation);
             power.gameObject.SetActive(false);
@@ -37,12 +64,7 @@
         if (power.gameObject.tag == "GUN2")
         {
             MiAudio.PlayOneShot(getpower,0.7f);
-			// GUN2, GUN3 and GUN4 share seconRate and its floor of 0.2, so any mix of them lowers
-			// it by 0.01 per pickup.
-			if (miCtrl.seconRate > .2f)
-			{
-				miCtrl.seconRate -= .01f;
-			}
+            LowerSeconRate();
             miCtrl.TipoDispa1 = 1;
             PoolManager.Spawn(PartisChulis, transform.position, transform.rotation);
             power.gameObject.SetActive(false);
@@ -51,10 +73,7 @@
         if (power.gameObject.tag == "GUN3")
         {
             MiAudio.PlayOneShot(getpower, 0.7f);
-            if (miCtrl.seconRate > .2f)
-            {
-                miCtrl.seconRate -= .01f;
-            }
+            LowerSeconRate();
             miCtrl.TipoDispa2 = 1;
             PoolManager.Spawn(PartisChulis, transform.position, transform.rotation);
             power.gameObject.SetActive(false);
@@ -62,10 +81,7 @@
         }
         if (power.gameObject.tag == "GUN4")
         {
-            if (miCtrl.seconRate > .2f)
-            {
-                miCtrl.seconRate -= .01f;
-            }
+            LowerSeconRate();
             MiAudio.PlayOneShot(getpower, 0.7f);
             miCtrl.TipoDispa3 = 1;
             PoolManager.Spawn(PartisChulis, transform.position, transform.rotation);
